Setting TopMargin, BottomMargin, LeftMargin or RightMargin on a reporter has no effect on the report. The value can be read back, but the pages still use the margins held in mPageSetup, and a new reporter says its margins are 0 when they are not. These four properties should control the page: a value given in points should apply whether it is set before or after CreateDocument, and reading one should return the margin really configured, including one set through mPageSetup. Reports that never touch the four properties must keep their present margins.

The four margin properties on Reporter are plain wrappers around private floats. TopMargin stores into topMargin and returns topMargin, and the other three do the same with their own fields. CreateDocument never looks at them: it fills the new document's DefaultPageSetup from mPageSetup, and its own comment says outright that the margins do not come from these properties. So a public setter accepts a value, hands it back on request, and the page ignores it.

The cause is that the same setting is held twice. The constructor puts the working margins into mPageSetup, half an inch for top, bottom and right and one inch for left, while the floats start at zero and nothing connects the two. Nothing fails when they disagree, which makes the mistake hard to spot: a caller who sets a margin and checks it by reading it back sees exactly the expected number.

Take a reporter on which TopMargin is set to 72 before CreateDocument is called. Under the present lines the float becomes 72, mPageSetup.TopMargin stays at 0.5 inch, and the document receives 36 points. With the property writing to mPageSetup instead, the page setup itself holds 72 points, and CreateDocument copies 72 points into the document without having to know where the value came from.

Reading is wrong in the same way. On a fresh reporter all four properties return 0 today, although the page setup holds 36, 36, 72 and 36 points for top, bottom, left and right. If someone sets mPageSetup.TopMargin to 2 centimetres, TopMargin still says 0. Once the getter reads from the page setup, the fresh reporter answers with its real margins, and the 2 centimetre case gives about 56.69.

I therefore want one store rather than two kept in step. mPageSetup is the natural one, because it is public, the constructor fills it, and CreateDocument already copies from it. The float fields then have no purpose and can go. The last write wins, whichever of the two routes it takes, and no precedence rule has to be invented or explained.

The obvious alternative is to keep the floats and let CreateDocument prefer them when they are non-zero. I don't like it. Zero is a legitimate margin for a full-bleed page, so it can't also mean that nothing was set, and nullable fields or extra flags would only rebuild the double bookkeeping. It would also leave the getters returning 0 on a fresh reporter, which is half of the complaint.

The properties are floats with no stated unit, so I have to settle one. Points are the sensible reading, as Unit.FromPoint and the Point property give a direct conversion in both directions. I'll state the unit in each summary comment. A caller who has been passing inches or millimetres without any effect would now get very small margins, so any existing assignments to these properties should be looked over for their unit.

Timing matters as well. CreateDocument copies values once, so writing only to mPageSetup would make a margin set afterwards wait for the next document, and that next call throws away the content already added. For a property on the reporter that would be another silent failure. Each setter therefore also writes the margin to the DefaultPageSetup of the existing document when there is one. Setting LeftMargin to 50 after CreateDocument then gives 50 points in both places, where today neither changes.

Each setter touches only its own margin on the document. A shared helper that copies all four again would be shorter, but it would have a side effect: if someone had altered mPageSetup.BottomMargin directly after CreateDocument, assigning TopMargin would suddenly push that pending bottom value into the document too. The constructor comment says such direct changes do not reach the current document, and I want that to remain so. Four similar setters are a fair price for that.

This leaves one subtlety for the getters. They report what mPageSetup holds, so after a direct change to mPageSetup following CreateDocument, the property shows the value the next document will get and not the one the current document has. That is consistent with mPageSetup being the store, and the comments on both sides should say it. Replacing mPageSetup with another object likewise replaces the margins the properties report.

Writing to the default page setup affects sections that rely on the defaults. A section that has been given margins of its own probably keeps them, which is what I'd want, so I won't walk through sections and overwrite them. What still has to be checked is whether the library hands out one DefaultPageSetup for all documents or one per document. ReportFactory creates documents on two reporters, mReporter and mSimpleReporter, so a shared object would let a late margin on one reach the other; CreateDocument, which writes to the same object, would already have that trait.

I considered having the setters reject negative or non-finite numbers and decided against it. Today any float is accepted without complaint, and mPageSetup can be given the same values directly, so a check on one route only would be uneven. One corner does change: if mPageSetup is set to null, the margin properties fail, where today they would still work on their floats. CreateDocument dereferences mPageSetup anyway, so such a reporter can't produce a document in any case.

For anyone who never assigns the four properties, the pages stay as they are, because the constructor's margins and the copying in CreateDocument are untouched. The visible differences are that assigned values take effect and that the getters return the true margin instead of 0. Code that reads a property and treats 0 as unset would notice the second, which is why it belongs in the request. Two comments also have to change, since the one in CreateDocument would become false and the one in the constructor would be incomplete.

Tests should pin down the reads first: a fresh reporter returns 36, 36, 72 and 36, and a margin assigned through mPageSetup comes back in points. Next, each property set before CreateDocument should appear in mDocument.DefaultPageSetup, with four different values so that a swapped side is caught. Then each one set after CreateDocument should appear there as well, with the document instance and its content unchanged. A last case should alter mPageSetup.BottomMargin directly after creation, assign TopMargin, and confirm that the document's bottom margin has not moved.

@@ -29,7 +29,6 @@
         private string demoVersionString;
         private static bool RuntimeCheck;
         private bool isInitalised;
-        private float topMargin, bottomMargin, leftMargin, rightMargin;
         private PageFormat pageFormat;
         private PageSetup ps;
         private Document document;
@@ -56,45 +55,88 @@
 
 
         ///<summary>
-        ///Sets or gets the top margin.
+        ///Sets or gets the top margin in points.
+        ///The value is kept in mPageSetup, from which CreateDocument takes it. Setting it also
+        ///changes the default page setup of a document that has already been created.
         ///</summary>
         public float TopMargin
         {
-            get { return topMargin; }
-            set { topMargin = value; }
+            get { return (float)mPageSetup.TopMargin.Point; }
+            set
+            {
+                Unit margin = Unit.FromPoint(value);
+
+                mPageSetup.TopMargin = margin;
+                // Only this margin is passed on; other pending changes to mPageSetup still wait
+                // for the next CreateDocument.
+                if (mDocument != null)
+                {
+                    mDocument.DefaultPageSetup.TopMargin = margin;
+                }
+            }
         }
 
 
         ///<summary>
-        ///Sets or gets the bottom margin.
+        ///Sets or gets the bottom margin in points.
+        ///The value is kept in mPageSetup, from which CreateDocument takes it. Setting it also
+        ///changes the default page setup of a document that has already been created.
         ///</summary>
         public float BottomMargin
         {
-            get { return bottomMargin; }
-            set { bottomMargin = value; }
+            get { return (float)mPageSetup.BottomMargin.Point; }
+            set
+            {
+                Unit margin = Unit.FromPoint(value);
+
+                mPageSetup.BottomMargin = margin;
+                if (mDocument != null)
+                {
+                    mDocument.DefaultPageSetup.BottomMargin = margin;
+                }
+            }
         }
 
 
         ///<summary>
-        ///Sets or gets the left margin.
+        ///Sets or gets the left margin in points.
+        ///The value is kept in mPageSetup, from which CreateDocument takes it. Setting it also
+        ///changes the default page setup of a document that has already been created.
         ///</summary>
         public float LeftMargin
         {
-            get { return leftMargin; }
+            get { return (float)mPageSetup.LeftMargin.Point; }
             set
             {
-                leftMargin = value;
+                Unit margin = Unit.FromPoint(value);
+
+                mPageSetup.LeftMargin = margin;
+                if (mDocument != null)
+                {
+                    mDocument.DefaultPageSetup.LeftMargin = margin;
+                }
             }
         }
 
 
         ///<summary>
-        ///Sets or gets the right margin.
+        ///Sets or gets the right margin in points.
+        ///The value is kept in mPageSetup, from which CreateDocument takes it. Setting it also
+        ///changes the default page setup of a document that has already been created.
         ///</summary>
         public float RightMargin
         {
-            get { return rightMargin; }
-            set { rightMargin = value; }
+            get { return (float)mPageSetup.RightMargin.Point; }
+            set
+            {
+                Unit margin = Unit.FromPoint(value);
+
+                mPageSetup.RightMargin = margin;
+                if (mDocument != null)
+                {
+                    mDocument.DefaultPageSetup.RightMargin = margin;
+                }
+            }
         }
 
 
@@ -109,7 +151,10 @@
 
 
         /// <summary>
-        /// Gets the Pagesetup of the current document.
+        /// Sets or gets the page setup that CreateDocument copies into the document.
+        /// It also holds the values of TopMargin, BottomMargin, LeftMargin and RightMargin, so
+        /// assigning another page setup replaces those margins as well. A change made directly
+        /// to this object shows in these properties at once, but reaches only the next document.
         /// </summary>
         public PageSetup mPageSetup
         {
@@ -256,10 +301,12 @@
         public Reporter()
         {
             // The page setup is stored here and copied into the document by CreateDocument;
-            // changes to mPageSetup made after that call do not reach the current document.
+            // changes to mPageSetup made after that call do not reach the current document. The
+            // TopMargin...RightMargin properties do reach it, because they update both.
             mPageSetup = new PageSetup();
             mPageFormat = MigraDocCore.DocumentObjectModel.PageFormat.A4;
             mPageSetup.PageFormat = mPageFormat;
+            // The margin properties return these defaults in points: 36, 36, 72 and 36.
             mPageSetup.TopMargin = Unit.FromInch(0.5);
             mPageSetup.BottomMargin = Unit.FromInch(0.5);
             mPageSetup.LeftMargin = Unit.FromInch(1);
@@ -287,8 +334,8 @@
             bool bResult = false;
 
             // Each call replaces the document with a new, empty one, so content added before is
-            // dropped. The margins come from mPageSetup and not from the TopMargin...RightMargin
-            // properties.
+            // dropped. The margins come from mPageSetup, which is also where the
+            // TopMargin...RightMargin properties keep their values.
             mDocument = new Document();
             mDocument.DefaultPageSetup.PageFormat = mPageSetup.PageFormat;
             mDocument.DefaultPageSetup.TopMargin = mPageSetup.TopMargin;
